Once the boss starts his four-blow sword string, nothing stops him from finishing it. If his target dies, disappears or gets well clear after the first blow, he still swings the rest at empty air, even with another player beside him. He also always takes the full step, so he can walk through someone standing close.

The opening blow should always fall. Before each later blow he should keep a living target in reach, otherwise turn to the nearest living player in reach, and otherwise stop and rest briefly. His steps should stop short of the target.

The string advances on time alone. When sinceBlow reaches duration and the blow is not the last, FixedUpdate calls Next and returns. Nothing there asks about the target. Next does read TargetBody, but only to turn him, so a missing body just means he does not turn, and a dead or distant one still gets turned toward. All four blows are therefore committed the moment the first begins.

The step has the same blind spot. It is comboSteps for the current blow scaled by Clamp01 of the elapsed time over hitAt, and it is added along his facing wherever the target stands. Both problems come from one cause: the string never measures where its target is. I want to treat them together, since a step that carries him past someone also spoils the next blow, which may turn him by only 30 degrees.

The natural place for the check is the boundary between two blows. Stopping in the middle of a swing would cut off a clip, and a strike the player has already read would never land. At the boundary the previous blow has finished and the next has not started its animation, sound or trail. The opening blow keeps its full turn of up to 180 degrees and always falls, so starting the string behaves as it does today up to the end of that blow, apart from a possibly shorter step.

The check needs a distance that agrees with the strike. Today the reach lives inside Strike as 10 for the last blow and 8.5 for the others, plus the 1.5 that makes up for the apex sitting behind him. I move the 10 and 8.5 into a small Reach method that both Strike and the check use, so the two cannot drift apart. The radius values come out the same: 11.5 on the last blow and 10 on the rest.

For the decision I add the coming blow's step and 3 units of slack to that reach. The slack covers the width of the target's body and some movement during the wind-up. Without it he would give up on people the blow could still catch. I take the full step from the table here, because a target near the limit is far enough away that the step is not shortened in ordinary cases.

Take a coming middle blow with a step of 3. The limit is 8.5 plus 3 plus 3, which is 14.5 units between cores; for the last blow with the same step it is 16. If the target is 20 units away when the first blow ends and nobody else is near, the present lines call Next and play three more blows. The new lines find no one, set broken and ask for a BossRest of 0.6 seconds. If the target is 9 units away, both versions go on to the second blow, turning him by at most 30 degrees.

When the target no longer qualifies, I look for the nearest living player inside the same limit. The entrance already contains exactly that search, without a limit, to choose whom to face. I lift it into the shared base as NearestLivingPlayer with a reach argument, and the entrance passes positive infinity. Infinity squared is still infinity, so the strict comparison starts where it starts today and the entrance picks the same player. Copying the loop into the combo would leave two versions to keep in step.

A new target can stand well to one side, and a 30-degree turn would often leave him striking at nothing. A full 180 would let a blow snap round onto a player who thought they were behind him. I settle on 90 degrees for the one blow that follows a change of target, after which the limit goes back to 30. The half arc is 60 degrees on the ordinary blows, so someone at his side is caught, while someone directly behind him stays 90 degrees off and still has a moment to move.

For breaking off I use SetNextState with a BossRest instead of the string's own recovery. That recovery stands for 0.9 seconds and belongs to a completed finisher; jumping into it early would blur what it means. The program already sends him into a BossRest carrying a duration and the current target after another of his moves, so this transition has a precedent. I keep the rest at 0.6 seconds, so getting clear earns a short opening but a smaller one than surviving the whole string.

Networking needs some care. FixedUpdate runs on every peer, and their views of a moving target can differ slightly. Only the authority may end the string. Another peer that finds nobody simply starts its next blow and follows when the state machine brings it the rest, so it may briefly show the start of a swing. Having it wait on its own judgement would be worse, because it could stand frozen while the real string continues. Strike returns early unless the server is active, so that stray swing cannot hurt anyone.

The replacement target is chosen locally on each peer and not sent. That can make the facing differ for a moment if two players are nearly the same distance away, but the server's choice is the one that lands blows. It needs no change to what the state writes over the network. There may also be another fixed tick between asking for the rest and entering it, so the broken flag makes him hold still and return at once. Otherwise a player stepping back into reach on that tick could start a blow that is about to be thrown away.

For the step I fix a stride when each blow begins: the table's value, or the flat distance to the target less a stand-off, whichever is smaller, and never below zero. The stand-off is the formula Short already uses for landing beside a target, his radius of at least 1.5 plus 2, so I give it one shared property and Short keeps its result. With a radius of 1 that is 3.5 units. A target 4.5 units away with a step of 3 sees him advance 3 today, ending 1.5 units from it if nothing blocks him; under the new lines he advances 1. With the hit at 0.3 seconds he has covered 0.5 by 0.15 seconds and 1 by 0.3.

Measuring once at the start of the blow is deliberate. Following the live distance would make the step lurch as the target moves, and a shortened step still leaves the target well inside 8.5 units. Closer than the stand-off he strikes without stepping. With no target body the stride is the full table value, so an untargeted opening blow moves as it does now. A string started without a target follows the same rule afterwards: it takes up a living player in reach or breaks off after the first blow.

Tests should pin down the boundary cases: a target that dies during the first blow with nobody else near, which must give one strike and then the rest; the same with a second player in reach, which must carry on against that player; and a target that stays in reach, which must still receive all four blows and the 0.9-second recovery. A distance exactly at the limit counts as out of reach, for the original target and the replacement alike. I would also check a two-peer game for the brief extra swing, and confirm that the entrance still faces the nearest living player at any distance.

@@ -6,6 +6,8 @@
  * only where NetworkServer.active, while the target, blink destination and rest settings travel
  * through OnSerialize and OnDeserialize. The ribcage component below enters the stagger state when
  * the cage breaks, and the stagger sets and clears the down buff that raises his damage taken.
+ * Between its blows the sword string checks that its target is alive and in reach; if not, it turns
+ * to another player or breaks off into a short rest.
  */
 using EntityStates;
 using KizunaMod;
@@ -92,6 +94,43 @@
             }
         }
 
+        /// <summary>How far from a target he stops: his radius, at least 1.5, plus 2 units.</summary>
+        protected float StandOff
+        {
+            get
+            {
+                // A radius of 1 gives 3.5 units.
+                return Mathf.Max(base.characterBody.radius, 1.5f) + 2f;
+            }
+        }
+
+        /// <summary>Whether the body is there and still alive.</summary>
+        protected static bool IsLiving(CharacterBody body)
+        {
+            return body && body.healthComponent && body.healthComponent.alive;
+        }
+
+        /// <summary>The living player-controlled body nearest the point and closer than the given reach; null if there is none.</summary>
+        protected static CharacterBody NearestLivingPlayer(Vector3 from, float reach)
+        {
+            CharacterBody nearest = null;
+            // Compared by squared distance; an infinite reach stays infinite and admits everyone.
+            float nearestDistance = reach * reach;
+            foreach (CharacterBody player in CharacterBody.readOnlyInstancesList)
+            {
+                if (player.isPlayerControlled && BossState.IsLiving(player))
+                {
+                    float sqrMagnitude = (player.corePosition - from).sqrMagnitude;
+                    if (sqrMagnitude < nearestDistance)
+                    {
+                        nearestDistance = sqrMagnitude;
+                        nearest = player;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>Whether the boss has awakened.</summary>
         protected bool Awakened
         {
@@ -235,9 +274,7 @@
         protected Vector3 Short(Vector3 from, Vector3 to)
         {
             Vector3 v = BossStrike.Flat(to - from);
-            // The gap from the target is his radius (at least 1.5) plus 2: a radius of 1 gives 3.5
-            // units.
-            float gap = Mathf.Max(base.characterBody.radius, 1.5f) + 2f;
+            float gap = this.StandOff;
             // When the approach is under 0.5 units horizontally it gives no usable direction, so
             // his own facing stands in.
             v = (v.sqrMagnitude > 0.25f) ? v.normalized : this.Forward;
@@ -383,22 +420,9 @@
         {
             base.OnEnter();
             this.feet = BossStrike.Ground(base.characterBody.footPosition, 3f, 10f);
-            CharacterBody nearest = null;
-            float nearestDistance = float.PositiveInfinity;
-            // Picks the living player-controlled body closest to his feet by squared distance;
-            // with none alive he keeps his spawn facing.
-            foreach (CharacterBody player in CharacterBody.readOnlyInstancesList)
-            {
-                if (player.isPlayerControlled && player.healthComponent && player.healthComponent.alive)
-                {
-                    float sqrMagnitude = (player.corePosition - this.feet).sqrMagnitude;
-                    if (sqrMagnitude < nearestDistance)
-                    {
-                        nearestDistance = sqrMagnitude;
-                        nearest = player;
-                    }
-                }
-            }
+            // He faces the living player closest to his feet, however far away; with none alive he
+            // keeps his spawn facing.
+            CharacterBody nearest = BossState.NearestLivingPlayer(this.feet, float.PositiveInfinity);
             if (nearest)
             {
                 this.Face(nearest.footPosition);
@@ -540,7 +564,7 @@
         }
     }
 
-    /// <summary>The four-blow Kusanagi string: each blow turns him toward the target, steps him forward and strikes in an arc in front of him; the last one is carried by the lightning blade.</summary>
+    /// <summary>The four-blow Kusanagi string: each blow turns him toward the target, steps him up to it and strikes in an arc in front of him; the last one is carried by the lightning blade. With nobody left in reach he breaks off between blows.</summary>
     public class BossCombo : BossState
     {
         private bool Last
@@ -566,12 +590,16 @@
             this.struck = false;
             this.stepped = 0f;
             CharacterBody targetBody = this.TargetBody;
+            this.stride = this.Stride(targetBody);
             if (targetBody)
             {
                 // The opening blow may turn him fully toward the target; each later blow turns him
-                // by at most 30 degrees, so a moving target can slip past the string.
-                this.Turn(targetBody.footPosition, (this.blow == 0) ? 180f : 30f);
-            }
+                // by at most 30 degrees, so a moving target can slip past the string. Only the
+                // blow right after a change of target may turn him further, by swapTurn.
+                float most = this.swapped ? BossCombo.swapTurn : 30f;
+                this.Turn(targetBody.footPosition, (this.blow == 0) ? 180f : most);
+            }
+            this.swapped = false;
             if (this.blow == 0)
             {
                 // The opening blow always strikes at 0.65 seconds, however it is tuned. The clip
@@ -609,6 +637,12 @@
         {
             base.FixedUpdate();
             float sinceBlow = base.fixedAge - this.blowStart;
+            // Once he has broken off he only stands until the rest state takes over.
+            if (this.broken)
+            {
+                this.Hold();
+                return;
+            }
             // After the last blow he stands still for 0.9 seconds, counted from its end, before
             // control goes back to the main state.
             if (this.recovering)
@@ -632,10 +666,10 @@
             {
                 base.characterMotor.moveDirection = Vector3.zero;
                 base.characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, base.characterMotor.velocity.y), 0f);
-                // The step target grows from 0 to the full step by the hit moment, and only the
-                // increase is added as root motion. With a step of 3 and a hit at 0.3 seconds, he
-                // has moved 1.5 by 0.15 seconds and 3 by 0.3, then no more.
-                float step = TakaBossValues.comboSteps[this.blow] * Mathf.Clamp01(sinceBlow / Mathf.Max(0.05f, this.hitAt));
+                // The step target grows from 0 to this blow's stride by the hit moment, and only
+                // the increase is added as root motion. With a stride of 3 and a hit at 0.3
+                // seconds, he has moved 1.5 by 0.15 seconds and 3 by 0.3, then no more.
+                float step = this.stride * Mathf.Clamp01(sinceBlow / Mathf.Max(0.05f, this.hitAt));
                 if (step > this.stepped)
                 {
                     base.characterMotor.rootMotion += this.Forward * (step - this.stepped);
@@ -653,6 +687,19 @@
             {
                 if (!this.Last)
                 {
+                    // Every peer checks its target again, but only the authority may end the
+                    // string; the others go on to the next blow until the rest reaches them
+                    // through the state machine.
+                    if (!this.Follow(this.blow + 1) && base.isAuthority)
+                    {
+                        this.broken = true;
+                        this.outer.SetNextState(new BossRest
+                        {
+                            duration = BossCombo.breakOffRest,
+                            target = this.target
+                        });
+                        return;
+                    }
                     this.Next();
                     return;
                 }
@@ -663,6 +710,46 @@
                     Destroy(this.lightning);
                 }
             }
+        }
+
+        /// <summary>How far in front of his core the given blow strikes.</summary>
+        private static float Reach(int index)
+        {
+            return (index == BossCombo.states.Length - 1) ? 10f : 8.5f;
+        }
+
+        /// <summary>Whether there is someone for the given blow. A target that is dead, gone or out of reach is exchanged for the nearest living player in reach.</summary>
+        private bool Follow(int next)
+        {
+            // With a step of 3, a middle blow looks 8.5 + 3 + 3 = 14.5 units out.
+            float reach = BossCombo.Reach(next) + TakaBossValues.comboSteps[next] + BossCombo.slack;
+            Vector3 core = base.characterBody.corePosition;
+            CharacterBody targetBody = this.TargetBody;
+            if (BossState.IsLiving(targetBody) && (targetBody.corePosition - core).sqrMagnitude < reach * reach)
+            {
+                return true;
+            }
+            CharacterBody other = BossState.NearestLivingPlayer(core, reach);
+            if (!other)
+            {
+                return false;
+            }
+            this.target = other.gameObject;
+            this.swapped = true;
+            return true;
+        }
+
+        /// <summary>The current blow's step, cut short so that he stops at his stand-off from the target.</summary>
+        private float Stride(CharacterBody targetBody)
+        {
+            float step = TakaBossValues.comboSteps[this.blow];
+            if (!targetBody)
+            {
+                return step;
+            }
+            // Closer than the stand-off there is no room left, and he strikes without stepping.
+            float room = BossStrike.Flat(targetBody.footPosition - base.characterBody.footPosition).magnitude - this.StandOff;
+            return Mathf.Min(step, Mathf.Max(0f, room));
         }
 
         private void Strike()
@@ -677,7 +764,7 @@
             // covers bodies pressed against him.
             Vector3 apex = base.characterBody.corePosition - this.Forward * 1.5f;
             Vector3 forward = this.Forward;
-            float radius = (last ? 10f : 8.5f) + 1.5f;
+            float radius = BossCombo.Reach(this.blow) + 1.5f;
             float half = last ? 75f : 60f;
             // Hit returns how many bodies were struck; the last blow knocks them back at 3200
             // forward and 600 up, the others at 600 forward.
@@ -735,6 +822,25 @@
         private bool paced;
 
         private bool recovering;
+
+        /// <summary>
+        /// How far the current blow carries him, fixed when the blow begins.
+        /// </summary>
+        private float stride;
+
+        private bool swapped;
+
+        private bool broken;
+
+        /// <summary>
+        /// Units added to a blow's reach and step when judging whether a target is still worth it,
+        /// for the width of its body and its movement during the wind-up.
+        /// </summary>
+        private const float slack = 3f;
+
+        private const float swapTurn = 90f;
+
+        private const float breakOffRest = 0.6f;
 
         private GameObject lightning;
 
